The preview on the info screen never settles where it should. After every attack, smash, defence or skin motion it stops short of its resting size, ending noticeably smaller, and how long the shrink and grow take depends on the frame rate. Selecting another dinosaur while a motion runs lets the old motion continue against the new preview. Interrupting dinosaur 16's skin transform can also leave the wrong prefab in place. The preview should move smoothly over a fixed time, land exactly on its sizes, and always end in a state that matches the selected dinosaur and skin.

The scale animation in IEChageScale moves the preview's scale by a fixed 0.02 every frame toward the target. It stops as soon as the gap is at most 0.05, so it never reaches the target. The starting value is read once and then accumulated locally. A shrink from 0.7 toward 0.35 stops at about 0.40, or one step lower, depending on float rounding. The following grow starts there and stops once it is within 0.05 of 0.7, which is at about 0.66. Every motion therefore leaves the preview visibly smaller than the 0.7 that SetSpine sets, and it stays that way until the screen is rebuilt.

The second weakness in the same function is that the step is per frame. About fifteen frames is roughly a quarter of a second at 60 frames per second, but twice that at 30 and much less on a fast display. I want the size change to feel the same everywhere. The obvious fix is to drive it by elapsed time and end by writing the target value exactly, so that rounding can no longer decide where it stops.

I am replacing the fixed step with an interpolation from the scale read at the start to the target. The duration scales with the distance to cover. A full move between 0.7 and 0.35 takes ScaleDuration, which I set to 0.25 seconds to match the present feel at 60 frames per second. A shorter move takes proportionally less. That keeps the constant-speed character of the old code. Growing back from a shrink that was cut off at 0.5 covers 0.2 and takes 0.25 × 0.2 / 0.35, about 0.14 seconds, instead of a full quarter second that would look sluggish. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot, and after the loop the scale is set to the target exactly. When the distance is zero the duration is zero, the loop is skipped and the value is simply written.

I use Time.deltaTime and not the unscaled time. The animation waits in IEMotionPlay already use WaitForSeconds, which runs on scaled time, and the shrink, play and grow sequence should keep one clock. If the info screen is ever shown with the time scale at zero, the motions already freeze there today, so using unscaled time only for the scale would not help.

The magic numbers 0.7 and 0.35 appear in several places: SetSpine, the start of IEMotionPlay and its end. The duration calculation now also depends on the distance between them. So I am naming them NormalScale and ShrunkScale next to ScaleDuration, and every use reads from those names. The comments that quote 0.7 and 0.35 stay accurate because the values do not change.

The second group of problems is about motion lifetime. SetSpine, which MInfo calls when a dinosaur is selected, stops the scale coroutine through ChangeScale but leaves motionCoroutine running. That coroutine captured the old _index and _number. Depending on where it is paused, it then calls Attack, Smash, Defence or Trans on the freshly cached dinoSpine of the new dinosaur with the old dinosaur's data. On the dinosaur 16 path it even calls ReInstantiate with the old index and number, which replaces the newly selected preview with the previous dinosaur. SetSpine also stops the scale coroutine that the motion may be yielding on, so the motion is left waiting on something that was cancelled. I am making SetSpine stop the running motion first, through a small StopMotion helper that also clears the handle, and only then reset the scale and rebuild.

The third problem is specific to dinosaur 16 on a double-root skin. There the transform plays on the old instance and the coroutine waits GetTightTime before rebuilding. PlayMotion stops the previous motion outright. A second tap during that wait therefore skips ReInstantiate, and the preview keeps a prefab that does not match the current skin until something calls SetSpine again. I am recording the index and number in pendingRebuild, pendingIndex and pendingNumber just before that wait, and clearing the flag just after it. When PlayMotion interrupts a motion with the flag still set, it first finishes the rebuild: ReInstantiate with the stored pair, then SetStand and SetSkin, which is what the dinosaur 16 branch would have done. The new motion then starts on the correct prefab.

I considered simply refusing new motions while one is in flight. The doc comment on PlayMotion promises that only the newest request animates, though, and callers in the motion and skin panels rely on that, so finishing the cut-off rebuild keeps the promise. I also considered re-running the whole interrupted motion. That would replay an animation the user has already moved past. SetSpine clears the pending flag instead of acting on it, because it rebuilds from the current selection anyway.

To share the cancellation logic I am giving the scale handling a StopScale helper. PlayChangeScale now returns the coroutine it starts. The else branch of IEMotionPlay then becomes a single yield on PlayChangeScale(ShrunkScale) instead of repeating the stop-and-start sequence inline. PlayChangeScale is private, so changing its return type affects nobody outside. The skin-0 branch still starts the grow without waiting, as the comment there says.

At the end of IEMotionPlay the motion used to start the grow and return one frame later, so motionCoroutine reported a finished motion while the preview was still growing. I am yielding on the grow and then clearing motionCoroutine. The motion handle now covers the whole shrink, play and grow sequence, and StopMotion and ChangeScale in SetSpine together cancel all of it. A new PlayMotion during the grow behaves as before: the motion is stopped, its own start stops the grow, and the shrink continues from wherever the scale is. The old coroutine cannot clear a newer handle by mistake, because it is stopped before the new one is assigned.

The edge cases I care about are these. A scale request from the value it already has writes the target and ends. An interrupted shrink followed by SetSpine lands on exactly 0.7 at once. A Skin motion to skin 0 starts the grow early, and then the final grow starts from near 0.7 with a tiny duration. Two quick skin taps on dinosaur 16 end with the prefab for the second skin, built after the first skin's rebuild has been completed. Nothing in the public surface changes. SetSpine, ReInstantiate, PlayMotion, SetSkin, SetStand and the Motion enum keep their signatures, and the calls from MInfo, MInfoMotion and MInfoSkin compile and behave as before, apart from the corrected sizes and the motion lifetime fixes.

A play-mode test should pin down that after a full Attack motion the scale of spinePosition is exactly 0.7, not 0.66, and that the lowest value reached during it is 0.35. A second test should check that calling SetSpine for a different dinosaur mid-motion leaves that dinosaur's preview in place, with no later Attack or Trans on it. A third should tap Skin twice on dinosaur 16 during the tight wait and check that the final child under spinePosition is the prefab for the current skin. A frame-rate check, at a fixed 30 and a fixed 120 target frame rate, should show the shrink taking about 0.25 seconds in both.

@@ -23,6 +23,17 @@
     public enum Motion { Attack, Smash, Defence, Skin }
     private Coroutine scaleCoroutine;
 
+    // Resting and shrunk sizes of the preview, and how long a full move between them takes.
+    private const float NormalScale = 0.7f;
+    private const float ShrunkScale = 0.35f;
+    private const float ScaleDuration = 0.25f;
+
+    // Set while a transform has played on an instance that still has to be replaced; an
+    // interrupted motion uses these to finish that rebuild.
+    private bool pendingRebuild;
+    private int pendingIndex;
+    private int pendingNumber;
+
     public PublicData publicData;
     public Transform spinePosition;
     public MInfo minfo;
@@ -33,12 +44,14 @@
     }
 
     /// <summary>
-    /// Resets the scale to 0.7 at once, cancelling any running scale animation, then rebuilds the
-    /// preview.
+    /// Cancels any running motion and scale animation, resets the scale to 0.7 at once, then
+    /// rebuilds the preview.
     /// </summary>
     public void SetSpine(int _index, int _number)
     {
-        ChangeScale(0.7f);
+        StopMotion();
+        pendingRebuild = false;
+        ChangeScale(NormalScale);
 
         foreach (Transform child in spinePosition)
         {
@@ -74,63 +87,88 @@
 
     void ChangeScale(float _scale)
     {
+        StopScale();
+
+        spinePosition.localScale = new Vector2(_scale, _scale);
+    }
+
+    Coroutine PlayChangeScale(float _scale)
+    {
+        StopScale();
+
+        scaleCoroutine = StartCoroutine(IEChageScale(_scale));
+        return scaleCoroutine;
+    }
+
+    void StopScale()
+    {
         if (scaleCoroutine != null)
         {
             StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scale from its present value to _scale over time and ends exactly on _scale. A
+    /// full move between 0.7 and 0.35 takes ScaleDuration seconds; a shorter distance, such as
+    /// growing back from a shrink that was cut off, takes proportionally less.
+    /// </summary>
+    IEnumerator IEChageScale(float _scale)
+    {
+        float startScale = spinePosition.localScale.x;
+        float duration = ScaleDuration * Mathf.Abs(_scale - startScale) / (NormalScale - ShrunkScale);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+
+            float scale = Mathf.Lerp(startScale, _scale, elapsed / duration);
+            spinePosition.localScale = new Vector2(scale, scale);
+
+            yield return null;
         }
 
         spinePosition.localScale = new Vector2(_scale, _scale);
     }
 
-    void PlayChangeScale(float _scale)
-    {
-        if (scaleCoroutine != null)
-        {
-            StopCoroutine(scaleCoroutine);
-        }
-
-        scaleCoroutine = StartCoroutine(IEChageScale(_scale));
-    }
-
-    /// <summary>
-    /// Moves the scale 0.02 per frame toward _scale and stops once it is within 0.05, so it halts
-    /// short of the target: going from 0.7 toward 0.35, it ends a little above 0.35 after about 15
-    /// frames. It works from the scale read at the start, not the live value.
-    /// </summary>
-    IEnumerator IEChageScale(float _scale)
-    {
-        Vector2 currentScale = spinePosition.localScale;
-        float direction = _scale - currentScale.x > 0 ? 1 : -1;
-        float speed = 0.02f * direction;
-
-        while (true)
-        {
-            if (Mathf.Abs(currentScale.x - _scale) <= 0.05f)
-            {
-                yield break;
-            }
-
-            currentScale += new Vector2(speed, speed);
-
-            spinePosition.localScale = currentScale;
-
-            yield return null;
-        }
-    }
-
     Coroutine motionCoroutine;
 
     /// <summary>
-    /// Stops any motion still running, so only the newest request animates.
+    /// Stops any motion still running, so only the newest request animates. A transform that was
+    /// cut off before its rebuild is completed first, so the preview never keeps a prefab that no
+    /// longer matches the skin.
     /// </summary>
     public void PlayMotion(int _index, int _number, Motion _selecMotion)
     {
+        StopMotion();
+        FinishPendingRebuild();
+
+        motionCoroutine = StartCoroutine(IEMotionPlay(_index, _number, _selecMotion));
+    }
+
+    void StopMotion()
+    {
         if (motionCoroutine != null)
         {
             StopCoroutine(motionCoroutine);
-        }
-
-        motionCoroutine = StartCoroutine(IEMotionPlay(_index, _number, _selecMotion));
+            motionCoroutine = null;
+        }
+    }
+
+    void FinishPendingRebuild()
+    {
+        if (!pendingRebuild)
+        {
+            return;
+        }
+
+        pendingRebuild = false;
+
+        ReInstantiate(pendingIndex, pendingNumber);
+        SetStand(pendingNumber);
+        SetSkin(pendingNumber);
     }
 
     IEnumerator IEMotionPlay(int _index, int _number, Motion _selecMotion)
@@ -139,20 +177,15 @@
         SetStand(_number);
 
         // Switching to skin 0 starts growing back to 0.7 without waiting. Every other case waits,
-        // through the yielded coroutine, until the shrink toward 0.35 finishes.
+        // through the yielded coroutine, until the shrink reaches 0.35.
         if (_selecMotion == Motion.Skin && data[_number].currentSkin == 0)
         {
-            PlayChangeScale(0.7f);
+            PlayChangeScale(NormalScale);
         }
 
         else
         {
-            if (scaleCoroutine != null)
-            {
-                StopCoroutine(scaleCoroutine);
-            }
-
-            yield return scaleCoroutine = StartCoroutine(IEChageScale(0.35f));
+            yield return PlayChangeScale(ShrunkScale);
         }
 
         int skinNum = data[_number].currentSkin;
@@ -195,8 +228,13 @@
                             dinoSpine.Trans(skinNum, isRobot);
                             SetSkin(_number);
 
+                            pendingRebuild = true;
+                            pendingIndex = _index;
+                            pendingNumber = _number;
+
                             yield return new WaitForSeconds(dinoSpine.GetTightTime());
 
+                            pendingRebuild = false;
                             ReInstantiate(_index, _number);
 
                             dinoSpine.SetStand(isRobot);
@@ -232,9 +270,10 @@
                 break;
         }
 
-        // Grows back to 0.7 once the animation's wait has passed.
-        PlayChangeScale(0.7f);
-        yield return null;
+        // Grows back to 0.7 once the animation's wait has passed; the motion counts as running
+        // until the preview is back at rest.
+        yield return PlayChangeScale(NormalScale);
+        motionCoroutine = null;
     }
 
     /// <summary>
